The engine downloader builds its progress messages in several places that have drifted into copies of each other. The event sent for a state change and the event sent while bytes stream in each compute received, total and speed inline. The speed baseline is reset by hand in two places. The "not enough space" payload is written out twice. A change to how speed is reported, or to the event's fields, currently has to be repeated everywhere by hand. I want one definition of what an engine event carries, with every message the page sees staying exactly as it is today.

The class reports two kinds of events to `OnEvent`. `Send` handles state changes such as "verifying", "done", "error", "retrying" and "queued". It takes the group, lists its ids, computes `Have` and `Total`, works out the elapsed seconds since `_startedAt`, and builds a `JsonObject` with `event`, `state`, `group`, `received`, `total` and `speed`. `PieceAsync` sends the streaming "progress" event about every 0.4 seconds. It builds the same six keys in the same order, but from its own running byte count (`baseBytes + got`) instead of `Have`. The speed formula appears in both places: `sec > 3 ? (x - _startedBytes) / sec : 0`. If someone changes the warm-up threshold or the baseline in one place and not the other, the bar's speed readout jumps whenever a state event lands between two progress events.

The speed baseline is a pair of fields, `_startedAt` and `_startedBytes`, that always move together. `Start` sets `_startedAt` to now and `_startedBytes` to the current group's `Have`, or 0 when `CurrentGroup` is null. `LoopAsync` does the same thing on one line when it moves from one group to the next. The comment that explains why present bytes are the baseline sits only at the `Start` copy, so a reader of the loop has to find it there.

The space refusal is the third copy. `Start` sends an "error" with `reason`, `needed` and `free` when `free < must`. The retry handler in `LoopAsync` sends the same three keys when an `IOException`'s HResult has 39 or 112 in its low 16 bits. The `free` value differs between the two. `Start` passes the raw `free`, which the guarding condition already requires to be non-negative. The loop passes `Math.Max(0, Free())`, because there nothing has checked it yet. Any shared builder has to take both figures as arguments, so that each call site keeps its own value.

My plan is to pull each of these into a small member placed next to `Send`. The first is an event builder that takes the group, the state, the received count and the total, and returns the six-key object. The second is a speed function that holds the three-second rule. The third is a rebase method that resets the baseline for a group. The fourth is a static builder for the space figures. `Send` becomes "list the ids, build the event from `Have` and `Total`, merge the extras, invoke". The progress branch in `PieceAsync` becomes a single `OnEvent?.Invoke` on the builder.

I could instead make `PieceAsync` call `Send(s.Group, "progress")`. That is wrong. `Send` computes `received` from `Have`, which reads the partial file's length, and `Have` is capped at the spec's byte count. During a part, `PieceAsync` reports `baseBytes + got`, which counts bytes written through the `FileStream`'s 1 MB buffer that may not yet show in the file's length. Routing through `Send` would make the bar lag and stutter inside a part. It would also stat every file in the group every 0.4 seconds. So the builder has to take `received` as a parameter, and the two callers have to keep supplying their own numbers.

A second alternative is to keep a single "last progress" object and mutate it. That would clash with the deep-clone rule `Send` already follows, that a `JsonNode` belongs to one parent. A fresh object per event is what both callers do now, and I keep it that way.

The key order must not change. Tests and the page may read the objects by key, and the serialised output in logs is easier to compare if it stays identical. The builder emits `event`, `state`, `group`, `received`, `total`, `speed` in that order, and `Send` appends extras after them, as it does now. The type of `speed` also stays the same. Today the conditional mixes a `double` branch with the literal `0`, so the result is a `double`. The speed function returns `double`, and the value reaches `JsonNode` through the same implicit conversion.

Here is an example. Suppose `_startedBytes` is 512 MB, `_startedAt` was ten seconds ago, and the group has 600 MB on disk. Today `Send` reports `received` 600 MB and speed 88 MB / 10 s, about 8.8 MB/s. The new function gives the same result: `sec` is 10, which is above 3, and (600 − 512) MB / 10 s. If only two seconds have passed, both the old and new code report 0, because the comparison is strictly greater than 3. For progress, take a piece with 256 MB parts at part 2, with `got` at 40 MB and no other pieces in the group. `baseBytes` is 512 MB, and the event carries `received` 552 MB under both the old and the new lines.

The order of evaluation is worth checking, because `DateTime.UtcNow` is read inside the speed computation. In `Send` today, `Have(ids)` runs first and the elapsed time is read after it. With the builder, `Have(ids)` is an argument, so it is evaluated before the body, and the body reads the clock when it computes speed. The order is the same. In `PieceAsync`, the old code read the clock for `last` and again for `sec`. Now the second read happens inside the speed function, a few nanoseconds later at most. Nothing observable changes.

For the rebase, `Start` currently reads `CurrentGroup` into `g` and then sets both fields. The helper takes a nullable group and keeps the `: 0` fallback. `Start` calls it with `CurrentGroup`, and the loop calls it with `s.Group`, which is never null. The local `g` in `Start` has no other use in the lines that follow, so it goes away. `_startedAt` is still written before `Have` is computed, as it is now. The explanatory comment moves onto the helper, where it covers both callers. The old comment in `Start` would otherwise describe lines that are no longer there.

The space builder takes `needed` and `free` and returns `reason`, `needed`, `free` in the current order. `Start` passes `must` and `free` unchanged. The loop passes its `Needed(...)` over the group's uninstalled pieces and `Math.Max(0, Free())`. The `null` branch for non-space failures stays, so a plain give-up still sends "error" with no extras. `Send` clones each extra value into the event, so the temporary object is thrown away just as the inline one was.

Nothing public changes. `OnEvent`, `Status`, `Start`, `Cancel`, `Remove`, `Installed`, `Usable`, `PathOf` and `GroupInstalled` keep their signatures. `MainForm` consumes these events by key and calls `Start`, `Cancel` and `Remove` as before. The new members are private and instance-bound, except the space builder, which touches no state and can be static. I add no imports, because `JsonObject` and target-typed `new()` with index initialisers are already usable in this file.

A test should pin a few things. The first is that a `Start` on a manifest whose `voice-t3` claims `1L << 60` bytes produces an "error" event whose `reason` is "space" and whose `needed` is at least that size. The second is that every event seen during a short fake download has exactly the six base keys in the same order, with `speed` equal to 0 while under three seconds. The third is that a "retrying" event still carries `wait` after the base keys. The existing tests for cancel and remove should keep passing untouched.

@@ -159,7 +159,7 @@
       // A negative free value means the drive couldn't be read, and the check is then skipped
       // rather than refusing.
       if (ids.Count > 0 && free >= 0 && free < must) {
-        Send(group, "error", new JsonObject { ["reason"] = "space", ["needed"] = must, ["free"] = free });
+        Send(group, "error", SpaceShort(must, free));
         return;
       }
       _queue.AddRange(ids);
@@ -167,11 +167,7 @@
     // A loop is already running and will pick up the newly queued pieces.
     if (running) { Send(group, "queued"); return; }
     _cts = new CancellationTokenSource();
-    var g = CurrentGroup;
-    _startedAt = DateTime.UtcNow;
-    // Bytes already present are the speed baseline, so resumed data isn't counted as downloaded
-    // now.
-    _startedBytes = g != null ? Have(IdsIn(g)) : 0;
+    Rebase(CurrentGroup);
     var ct = _cts.Token;
     _loop = Task.Run(() => LoopAsync(ct));
   }
@@ -216,7 +212,7 @@
         // The last group is finished — say so before its successor reports to the same bar.
         if (_lastGroup != null && _lastGroup != s.Group) {
           Send(_lastGroup, "done");
-          _startedAt = DateTime.UtcNow; _startedBytes = Have(IdsIn(s.Group));
+          Rebase(s.Group);
         }
         _lastGroup = s.Group;
         _currentId = id;
@@ -280,9 +276,9 @@
             _lastGroup = null;
             // `retrying` is for waits; giving up is `error`, with the space figures
             // when that was the cause.
-            Send(s.Group, "error", space ? new JsonObject { ["reason"] = "space",
-              ["needed"] = Needed(IdsIn(s.Group).Where(i => !Installed(i))),
-              ["free"] = Math.Max(0, Free()) } : null);
+            Send(s.Group, "error", space
+              ? SpaceShort(Needed(IdsIn(s.Group).Where(i => !Installed(i))), Math.Max(0, Free()))
+              : null);
             attempts = 0;
             // Reset and carry on, so pieces of other queued groups still download.
             continue;     // wait for another request (Start) to try again
@@ -339,11 +335,8 @@
       got += n;
       if ((DateTime.UtcNow - last).TotalSeconds >= 0.4) {
         last = DateTime.UtcNow;
-        long hv = baseBytes + got; double sec = (DateTime.UtcNow - _startedAt).TotalSeconds;
-        OnEvent?.Invoke(new JsonObject {
-          ["event"] = "engine", ["state"] = "progress", ["group"] = s.Group,
-          ["received"] = hv, ["total"] = Total(gi),
-          ["speed"] = sec > 3 ? (hv - _startedBytes) / sec : 0 });
+        // The running count, not Have: bytes still in the write buffer belong on the bar too.
+        OnEvent?.Invoke(Event(s.Group, "progress", baseBytes + got, Total(gi)));
       }
     }
     // A short or long body is trimmed off again, so the file only ever grows by whole parts.
@@ -354,15 +347,34 @@
     // Events without a group fall back to the running group, then to "voice".
     group ??= CurrentGroup ?? "voice";
     var ids = IdsIn(group).ToList();
-    long h = Have(ids); double sec = (DateTime.UtcNow - _startedAt).TotalSeconds;
-    var o = new JsonObject {
-      ["event"] = "engine", ["state"] = state, ["group"] = group,
-      ["received"] = h, ["total"] = Total(ids),
-      ["speed"] = sec > 3 ? (h - _startedBytes) / sec : 0 };
+    var o = Event(group, state, Have(ids), Total(ids));
     // Values are cloned, because a JsonNode can belong to only one parent.
     if (extra != null) foreach (var (k, v) in extra) o[k] = v?.DeepClone();
     OnEvent?.Invoke(o);
   }
+
+  // Every engine event starts with the same six keys, in this order; state-specific extras
+  // are appended after them.
+  JsonObject Event(string group, string state, long received, long total) => new() {
+    ["event"] = "engine", ["state"] = state, ["group"] = group,
+    ["received"] = received, ["total"] = total, ["speed"] = Speed(received) };
+
+  // Bytes per second since the baseline; 0 until more than three seconds have passed.
+  double Speed(long received) {
+    double sec = (DateTime.UtcNow - _startedAt).TotalSeconds;
+    return sec > 3 ? (received - _startedBytes) / sec : 0;
+  }
+
+  // Restart the speed clock for a group. Bytes already present are the speed baseline, so
+  // resumed data isn't counted as downloaded now.
+  void Rebase(string? group) {
+    _startedAt = DateTime.UtcNow;
+    _startedBytes = group != null ? Have(IdsIn(group)) : 0;
+  }
+
+  // The figures sent along with an "error" when the disk can't hold what's left.
+  static JsonObject SpaceShort(long needed, long free) =>
+    new() { ["reason"] = "space", ["needed"] = needed, ["free"] = free };
 
   static void Log(string s) {
     try {
